When a temperature reading is missing, meaning it arrives as NaN, the two telemetry models contradict themselves. The Celsius field falls back to 0, but the matching Fahrenheit field also falls back to 0, and 0 °F is nearly 18 degrees below 0 °C. A dashboard showing Fahrenheit therefore shows a different temperature from one showing Celsius for the same sample.

Both units should describe the same temperature for every tyre, oil and water reading, in both models. A missing reading should show as 0 °C and 32 °F. Valid readings must convert exactly as they do today.

The two models carry each tyre, oil and water temperature both in Celsius and in a field ending in `_F`. The Celsius side passes the raw reading through `GetFloatValue`, which turns NaN into 0 and leaves everything else alone. The Fahrenheit side multiplies the raw reading by 9, divides by 5, adds 32, and only then passes the result through the same helper. So the filter runs before the value is stored on one side and after the conversion on the other.

That order matters because the conversion has an offset. NaN survives any arithmetic, so a NaN reading is still NaN after the formula, and the helper then replaces it with 0. But 0 on the Fahrenheit scale is not the counterpart of 0 on the Celsius scale. The neutral default is picked in the wrong unit, and the pair of fields stops describing one temperature.

Take a front left tyre reading of NaN. Under the present lines `TyreTemperatureFrontLeftInCelsius` becomes 0 and `TyreTemperatureFrontLeft_F` becomes 0 as well, which is about -17.8 °C. With the filter applied first, the Celsius field is still 0, and the Fahrenheit field is 0 × 9 / 5 + 32, which is 32. The two fields now agree, just as they do when a real reading of 0 °C arrives.

Now take a valid reading of 90 °C. The present line computes 90 × 9 = 810, divides by 5 to get 162, and adds 32 to get 194. The new path filters 90 to 90, runs the same three operations in the same order with the same float constants, and also gives 194. A reading of -20 gives -4 both ways. I keep the order of operations as it is on purpose, so that no valid reading shifts by a rounding step.

The same expression is written out twelve times: four tyres, oil and water, once for each model. I could wrap the raw reading in `GetFloatValue` inside each of those expressions, and that would be correct, but it would leave twelve copies of a rule whose whole point is the order of its steps. One misplaced bracket would bring the mismatch back for one wheel in one model. A small private helper beside `GetFloatValue`, called `GetFahrenheitValue`, states the order once and fits the naming of the helpers around it.

Another option is to compute the Fahrenheit value from the Celsius property that has just been stored in the model. That would get the filtering for free, but it ties each line to the one before it, so reordering two assignments would quietly convert the previous sample's temperature. Reading from `gtData` keeps every assignment independent, and the argument is the same expression the Celsius line already passes to a `float` parameter, so the types cannot surprise me.

A third option is to change what a missing temperature looks like altogether, for example by letting NaN through or using a sentinel. I reject that because the file states its own policy: missing inputs become neutral defaults, and NaN becomes 0. The Celsius fields follow that policy and whatever reads them probably relies on it. The narrow repair is to make the Fahrenheit fields express the same default in their own unit, and not to invent a new way of saying "no data".

Infinity deserves a thought, since `GetFloatValue` only tests for NaN. A positive infinite reading is stored as infinity in Celsius today, and the formula gives infinity in Fahrenheit too. With the filter first, infinity passes the filter and the formula still gives infinity. Both units agree before and after, so this case does not move. Whether infinities should be filtered at all is a separate question that touches more than temperatures, and I leave it alone.

One visible consequence has to be stated plainly. Any consumer that reads 0 in a Fahrenheit field as a sign that the sensor is absent will now get 32 instead. That was never a reliable sign, since a real reading of about -17.8 °C gives practically the same number, but it still has to be checked on the display side. The models' own initial values after a reset are not part of this; their Fahrenheit fields probably start at plain zero, and I do not touch them.

The surrounding program is not disturbed otherwise. `FeatureControllerAggregation` builds this controller by passing it a worker, and neither the constructor nor any public signature changes. The helper is private and static like its neighbours, it needs no new import, and the model property names stay as they are, so anything that serialises or binds to them keeps working.

Two comments would become misleading if I left them. The file header says that NaN becomes 0, which is no longer the whole story for the Fahrenheit fields, so it needs to name 32 as their counterpart. The comment above the first tyre conversion spells out the formula and says it is used for every `_F` field below; it should describe filtering and then converting, and speak of temperature fields. In the second model's tyre section I add a short pointer to the same rule, so a reader who starts there does not wonder why the default is 32.

A test should feed an in-game sample whose six temperatures are all NaN and expect 0 in each Celsius field and 32 in each Fahrenheit field, for both returned models. Checking all twelve fields matters because the fault sits in every one of them separately. A second case with distinct valid readings, such as 0, 90, 100 and -20, should give 32, 194, 212 and -4, with a different value per wheel so that a swapped tyre would show up. Together the two cases pin the default and the formula.

@@ -4,8 +4,10 @@
  * work: it checks IsInGame once, then either overwrites the listed fields of two shared static
  * models or replaces both with fresh instances, and returns the pair. The small Get*Value helpers
  * do all the filtering: NaN becomes 0, null or blank text becomes an empty string, null booleans
- * become false, and null or negative integers become 0. The controller instance only holds a
- * worker and adapters, and PopulateTelemetryFeed touches none of that instance state.
+ * become false, and null or negative integers become 0. Fahrenheit fields are converted from the
+ * filtered Celsius reading, so a NaN temperature becomes 0 in Celsius and 32 in Fahrenheit. The
+ * controller instance only holds a worker and adapters, and PopulateTelemetryFeed touches none of
+ * that instance state.
  */
 using System;
 using DalviDex;
@@ -66,6 +68,18 @@
             {
                 return value;
             }
+        }
+
+        // Safely get a Celsius reading as a Fahrenheit value
+        private static float GetFahrenheitValue(float celsius)
+        {
+            // The filter has to run before the conversion: the formula adds an offset, so a
+            // default of 0 chosen afterwards would mean 0 °F, which is not the 0 °C stored in the
+            // matching Celsius field. NaN gives 32 here, the same temperature as 0 °C.
+            float filteredCelsius = GetFloatValue(celsius);
+
+            // C × 9 / 5 + 32: 100 °C gives 212 °F and 0 °C gives 32 °F.
+            return filteredCelsius * 9.0f / 5.0f + 32.0f;
         }
 
         // Safely get string value
@@ -253,15 +267,16 @@
                 ITMMobileModel.SuspensionTravelDeltaRearLeft = GetDoubleValue(gtData.SuspensionTravelDeltaRearLeft);
                 ITMMobileModel.SuspensionTravelDeltaRearRight = GetDoubleValue(gtData.SuspensionTravelDeltaRearRight);
                 ITMMobileModel.TyreTemperatureFrontLeftInCelsius = GetFloatValue(gtData.TyreTemperatureFrontLeftInCelsius);
-                // Celsius to Fahrenheit as C × 9 / 5 + 32: 100 °C gives 212 °F and 0 °C gives 32
-                // °F; the same formula is used for every _F field below.
-                ITMMobileModel.TyreTemperatureFrontLeft_F = GetFloatValue(gtData.TyreTemperatureFrontLeftInCelsius * 9.0f / 5.0f + 32.0f);
+                // GetFahrenheitValue filters the reading first and converts it afterwards, so a
+                // NaN reading gives 32 °F next to the 0 °C stored above; every temperature _F
+                // field below is filled the same way.
+                ITMMobileModel.TyreTemperatureFrontLeft_F = GetFahrenheitValue(gtData.TyreTemperatureFrontLeftInCelsius);
                 ITMMobileModel.TyreTemperatureFrontRightInCelsius = GetFloatValue(gtData.TyreTemperatureFrontRightInCelsius);
-                ITMMobileModel.TyreTemperatureFrontRight_F = GetFloatValue(gtData.TyreTemperatureFrontRightInCelsius * 9.0f / 5.0f + 32.0f);
+                ITMMobileModel.TyreTemperatureFrontRight_F = GetFahrenheitValue(gtData.TyreTemperatureFrontRightInCelsius);
                 ITMMobileModel.TyreTemperatureRearLeftInCelsius = GetFloatValue(gtData.TyreTemperatureRearLeftInCelsius);
-                ITMMobileModel.TyreTemperatureRearLeft_F = GetFloatValue(gtData.TyreTemperatureRearLeftInCelsius * 9.0f / 5.0f + 32.0f);
+                ITMMobileModel.TyreTemperatureRearLeft_F = GetFahrenheitValue(gtData.TyreTemperatureRearLeftInCelsius);
                 ITMMobileModel.TyreTemperatureRearRightInCelsius = GetFloatValue(gtData.TyreTemperatureRearRightInCelsius);
-                ITMMobileModel.TyreTemperatureRearRight_F = GetFloatValue(gtData.TyreTemperatureRearRightInCelsius * 9.0f / 5.0f + 32.0f);
+                ITMMobileModel.TyreTemperatureRearRight_F = GetFahrenheitValue(gtData.TyreTemperatureRearRightInCelsius);
                 ITMMobileModel.TyrePressureFrontLeftPSI = GetFloatValue(gtData.TyrePressureFrontLeftInPSI);
                 ITMMobileModel.TyrePressureFrontRightPSI = GetFloatValue(gtData.TyrePressureFrontRightInPSI);
                 ITMMobileModel.TyrePressureRearLeftPSI = GetFloatValue(gtData.TyrePressureRearLeftInPSI);
@@ -298,10 +313,10 @@
                 ITMMobileModel.OilTemp = GetFloatValue(gtData.OilTemperatureInCelsius);
                 // OilTemp and OilTemperatureInCelsius hold the same Celsius value; only OilTemp_F
                 // is converted.
-                ITMMobileModel.OilTemp_F = GetFloatValue(gtData.OilTemperatureInCelsius * 9.0f / 5.0f + 32.0f);
+                ITMMobileModel.OilTemp_F = GetFahrenheitValue(gtData.OilTemperatureInCelsius);
                 ITMMobileModel.OilTemperatureInCelsius = GetFloatValue(gtData.OilTemperatureInCelsius);
                 ITMMobileModel.WaterTemp = GetFloatValue(gtData.WaterTemperatureInCelsius);
-                ITMMobileModel.WaterTemp_F = GetFloatValue(gtData.WaterTemperatureInCelsius * 9.0f / 5.0f + 32.0f);
+                ITMMobileModel.WaterTemp_F = GetFahrenheitValue(gtData.WaterTemperatureInCelsius);
                 ITMMobileModel.IsRainLights = GetBoolValue(gtData.IsRainLights);
                 ITMMobileModel.IsFlashinglights = GetBoolValue(gtData.IsFlashinglights);
                 ITMMobileModel.IsLightsOn = GetBoolValue(gtData.IsLightsOn);
@@ -410,13 +425,15 @@
                 TelemetryDataModel.SuspensionTravelDeltaRearLeft = GetDoubleValue(gtData.SuspensionTravelDeltaRearLeft);
                 TelemetryDataModel.SuspensionTravelDeltaRearRight = GetDoubleValue(gtData.SuspensionTravelDeltaRearRight);
                 TelemetryDataModel.TyreTemperatureFrontLeftInCelsius = GetFloatValue(gtData.TyreTemperatureFrontLeftInCelsius);
-                TelemetryDataModel.TyreTemperatureFrontLeft_F = GetFloatValue(gtData.TyreTemperatureFrontLeftInCelsius * 9.0f / 5.0f + 32.0f);
+                // As in the first block, the reading is filtered before it is converted, so a NaN
+                // temperature is 0 °C and 32 °F in this model too.
+                TelemetryDataModel.TyreTemperatureFrontLeft_F = GetFahrenheitValue(gtData.TyreTemperatureFrontLeftInCelsius);
                 TelemetryDataModel.TyreTemperatureFrontRightInCelsius = GetFloatValue(gtData.TyreTemperatureFrontRightInCelsius);
-                TelemetryDataModel.TyreTemperatureFrontRight_F = GetFloatValue(gtData.TyreTemperatureFrontRightInCelsius * 9.0f / 5.0f + 32.0f);
+                TelemetryDataModel.TyreTemperatureFrontRight_F = GetFahrenheitValue(gtData.TyreTemperatureFrontRightInCelsius);
                 TelemetryDataModel.TyreTemperatureRearLeftInCelsius = GetFloatValue(gtData.TyreTemperatureRearLeftInCelsius);
-                TelemetryDataModel.TyreTemperatureRearLeft_F = GetFloatValue(gtData.TyreTemperatureRearLeftInCelsius * 9.0f / 5.0f + 32.0f);
+                TelemetryDataModel.TyreTemperatureRearLeft_F = GetFahrenheitValue(gtData.TyreTemperatureRearLeftInCelsius);
                 TelemetryDataModel.TyreTemperatureRearRightInCelsius = GetFloatValue(gtData.TyreTemperatureRearRightInCelsius);
-                TelemetryDataModel.TyreTemperatureRearRight_F = GetFloatValue(gtData.TyreTemperatureRearRightInCelsius * 9.0f / 5.0f + 32.0f);
+                TelemetryDataModel.TyreTemperatureRearRight_F = GetFahrenheitValue(gtData.TyreTemperatureRearRightInCelsius);
                 // Pressure fields here end in InPSI, while the matching ITMMobileModel fields end
                 // in PSI.
                 TelemetryDataModel.TyrePressureFrontLeftInPSI = GetFloatValue(gtData.TyrePressureFrontLeftInPSI);
@@ -433,9 +450,9 @@
                 TelemetryDataModel.ABSGraphics = GetIntValue(gtData.AbsValue);
                 TelemetryDataModel.EngineMap = GetIntValue(gtData.EngineMap);
                 TelemetryDataModel.OilTemp = GetFloatValue(gtData.OilTemperatureInCelsius);
-                TelemetryDataModel.OilTemp_F = GetFloatValue(gtData.OilTemperatureInCelsius * 9.0f / 5.0f + 32.0f);
+                TelemetryDataModel.OilTemp_F = GetFahrenheitValue(gtData.OilTemperatureInCelsius);
                 TelemetryDataModel.WaterTemp = GetFloatValue(gtData.WaterTemperatureInCelsius);
-                TelemetryDataModel.WaterTemp_F = GetFloatValue(gtData.WaterTemperatureInCelsius * 9.0f / 5.0f + 32.0f);
+                TelemetryDataModel.WaterTemp_F = GetFahrenheitValue(gtData.WaterTemperatureInCelsius);
                 TelemetryDataModel.IsRainLights = GetBoolValue(gtData.IsRainLights);
                 TelemetryDataModel.IsFlashinglights = GetBoolValue(gtData.IsFlashinglights);
                 TelemetryDataModel.IsLightsOn = GetBoolValue(gtData.IsLightsOn);
